A warehouse transaction lets its status, the date of that status and the two receipt confirmations be set independently. A rejected transaction can become new again, the status can move while its date stays old, and a receipt can be confirmed before anything was sent. We want a checked way to move a transaction on: new to waiting, finished or rejected; waiting to finished or rejected, finishing only after at least one confirmation. The date must follow, confirmations count only while waiting, forbidden steps are refused, and callers can ask beforehand. Plain assignment must keep working.

The status of a transaction is a bare field behind a pass-through property. The setter stores whatever it is given, so the four statuses named in the comment above it, new, waiting for receipt confirmation, finished and rejected, are just four values with no order between them. The comment lists them in what is obviously a life cycle, but nothing in the class holds anyone to it.

Three other properties belong to the same life cycle and are equally unconnected. StatusDate is an auto-property, so it only moves when somebody remembers to assign it together with Status. ReceiptConfirmed1 and ReceiptConfirmed2 are auto-properties too, and their comments say they record a confirmation by the first and the second confirmation role. Each can be true on a transaction that was never sent for confirmation, and both can be false on one that went from waiting to finished.

The cause is that the rule has no home. Every place that moves a transaction has to know the order, stamp the date and look at the flags by itself. Forgetting one of these is silent, because each assignment is valid on its own. I want one operation that does all of it, and one definition of the order that it relies on.

The obvious temptation is to put the check into the Status setter. I decide against that. The data layer fills this object column by column, and a row that is already finished has to be loadable without walking through the earlier statuses. A setter that judges transitions would also depend on the order in which properties are filled, since the confirmations might arrive after the status. So Status, StatusDate and both flags stay freely assignable, and the comments on them now say which route is checked and which is not.

For the order itself I add a small static class, TransactionStatusFlow, next to the mapper rather than inside it. The mapper translates codes; which status may follow which is a different question. GetNext returns the permitted successors of a status and CanFollow asks about one pair. A screen that wants to offer choices can use the first, while the transaction needs only the second. The final statuses return an empty array, so there is no separate list of final statuses to keep in step.

The permitted steps are new to waiting, finished or rejected, and waiting to finished or rejected. I allow new straight to finished because a transaction that needs no receipt confirmation has to be able to end somewhere without passing through waiting. Staying in the same status is not a step, so it is refused; accepting it would move StatusDate although the status has not changed, which is the kind of mismatch I am trying to remove.

ChangeStatus takes the new status and the date. I pass the date in instead of reading the clock, because the caller may work with a server time or one shared moment for several transactions, and because a test can then use a fixed value. All checks come before the first assignment, so a refused step leaves the status, the date and both flags as they were.

Finishing from waiting needs at least one of the two confirmations. Demanding both would be a stronger claim than the comments support: they name two roles but do not say that both are always in use. If some operations need both, the caller can still insist on it before finishing. With neither flag set, though, a transaction waiting for receipt confirmation has plainly not been confirmed, so refusing that case is safe. Rejection needs no confirmation at all.

Entering the waiting status clears both flags. Otherwise a value set by plain assignment while the transaction was still new would satisfy the finishing rule later, and nobody would have confirmed the goods actually sent. ConfirmReceipt1 and ConfirmReceipt2 are the checked way to set them, and they refuse unless the transaction is waiting. They do not touch StatusDate, since the status itself does not change. Confirming twice is harmless, as the flag just stays true. I know the display wrapper assigns ReceiptConfirmed1 directly, and that keeps working because the property is unchanged.

Take a transaction with status Finished and a status date of 1 March. Today, assigning New to Status succeeds, and the object then claims to be new since 1 March. With the checked route, ChangeStatus with New and 5 March finds no successors for Finished and throws an InvalidOperationException reading "Transaction status cannot change from FIN to NEW.", while the object remains Finished with 1 March. Assigning Status directly still gives today's result, which is intended for loading.

Now take one in WaitingForConfirmation with both flags false. Today, Status can be set to Finished with no confirmation and an untouched date. ChangeStatus with Finished and 5 March throws with the text about the receipt not being confirmed. After ConfirmReceipt1 the same call succeeds, leaving Finished, 5 March, the first flag true and the second false. CanChangeStatus answers false before the confirmation and true after it, because it uses the same two conditions as ChangeStatus.

Values outside the four statuses need a thought. GetNext throws ArgumentException for an unknown current status instead of pretending it is final. An unknown target simply is not among the successors, so CanChangeStatus returns false. In ChangeStatus the same case goes on to build the message through the mapper, which probably throws its own ArgumentException for such a value; either way nothing is stored. The _status field has no initialiser, so a fresh object starts at the enum's default, and I still have to check that this is New. I do not alter that default here, and tests should set the starting status explicitly.

I make the new members methods rather than properties on purpose. A value object like this is probably serialised or copied by property somewhere, and a new public property could appear in that output. Methods leave the set of properties as it is. I also leave TransferDate alone: it sits beside StatusDate, but nothing says that it must move with the status, and guessing would put a wrong date on a transaction.

A test should cover all sixteen pairs of current and next status against CanFollow, with exactly five of them allowed. It should then pin that a successful change stores both status and date, that a refused one alters none of the four values, that flags set early are cleared on the way into waiting, that either confirmation alone permits finishing, and that confirming outside waiting throws. One last case should show that plain assignment of Status still accepts any order, since loading relies on it.

@@ -1,6 +1,7 @@
 /*
  * Value Object for warehouse transaction descriptions.
  * Warehouse transaction is operation between Institution and Warehouse
+ * It starts as new, may wait for confirmation of the receipt and ends as finished or rejected
  */
 
 using System;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Maps TransactionStatus to the three-letter codes and back.
+	/// The order of the statuses is defined in TransactionStatusFlow.
 	/// </summary>
 	public static class TransactionStatusMapper
 	{
@@ -44,6 +46,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Order of the statuses: NEW goes to WFC, FIN or REJ, WFC goes to FIN or REJ,
+	/// FIN and REJ are final.
+	/// </summary>
+	public static class TransactionStatusFlow
+	{
+		/// <summary>
+		/// Statuses which may come right after the given one, empty for a final status.
+		/// </summary>
+		public static TransactionStatus[] GetNext(TransactionStatus val)
+		{
+			switch (val)
+			{
+				case TransactionStatus.New:
+					return new[] { TransactionStatus.WaitingForConfirmation, TransactionStatus.Finished, TransactionStatus.Rejected };
+				case TransactionStatus.WaitingForConfirmation:
+					return new[] { TransactionStatus.Finished, TransactionStatus.Rejected };
+				case TransactionStatus.Finished:
+				case TransactionStatus.Rejected:
+					return new TransactionStatus[0];
+			}
+			// An unknown status is an error, not a final status.
+			throw new ArgumentException();
+		}
+
+		public static bool CanFollow(TransactionStatus current, TransactionStatus next)
+		{
+			return Array.IndexOf(GetNext(current), next) >= 0;
+		}
+	}
+
 	public class WarehouseTransactionVO : BaseVO
 	{
         public override string SyncName => "WHTransaction";
@@ -53,6 +86,7 @@
 		// Date of transaction
 		private DateTime _createDate = DateTime.MinValue;
 
+		// Current status, the allowed steps are checked in ChangeStatus only
 		private TransactionStatus _status;
 
 		#endregion   Fields
@@ -81,7 +115,11 @@
 		/// </summary>
 		public DateTime CreateDate    {get => _createDate; set => _createDate = value; }
 
-		// Status of transaction (NEW, WAITING FOR RECEIPT CONFIRMATION, FINISHED, REJECTED)
+		/// <summary>
+		/// Status of transaction (NEW, WAITING FOR RECEIPT CONFIRMATION, FINISHED, REJECTED).
+		/// The setter accepts any value, so that stored transactions can be loaded;
+		/// use ChangeStatus to move a transaction on.
+		/// </summary>
 		public TransactionStatus Status {get => _status; set => _status = value; }
 
 		/// <summary>
@@ -130,17 +168,22 @@
 
 		public DateTime? TransferDate { get; set; }
 
+        /// <summary>
+        /// Date of the last status change, ChangeStatus sets it together with the status.
+        /// </summary>
         public DateTime StatusDate { get; set; }
         
         public string Description { get; set; }
 
         /// <summary>
-        /// Indicates if the receipt was confirmed by the first confirmation role
+        /// Indicates if the receipt was confirmed by the first confirmation role.
+        /// The setter checks nothing, ConfirmReceipt1 requires a waiting transaction.
         /// </summary>
         public bool ReceiptConfirmed1 { get; set; }
         
         /// <summary>
-        /// Indicates if the receipt was confirmed by the second confirmation role
+        /// Indicates if the receipt was confirmed by the second confirmation role.
+        /// The setter checks nothing, ConfirmReceipt2 requires a waiting transaction.
         /// </summary>
         public bool ReceiptConfirmed2 { get; set; }
 
@@ -159,5 +202,70 @@
         public string TargetString { get; set; }
         
         #endregion  Properties   
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether ChangeStatus accepts the given status now.
+		/// </summary>
+		public bool CanChangeStatus(TransactionStatus pStatus)
+		{
+			return TransactionStatusFlow.CanFollow(_status, pStatus) && !isReceiptMissing(pStatus);
+		}
+
+		/// <summary>
+		/// Moves the transaction to the given status and records the date of the change.
+		/// A step which is not allowed throws InvalidOperationException and changes nothing.
+		/// </summary>
+		public void ChangeStatus(TransactionStatus pStatus, DateTime pDate)
+		{
+			if (!TransactionStatusFlow.CanFollow(_status, pStatus))
+				throw new InvalidOperationException("Transaction status cannot change from "
+					+ TransactionStatusMapper.ToString(_status) + " to " + TransactionStatusMapper.ToString(pStatus) + ".");
+			if (isReceiptMissing(pStatus))
+				throw new InvalidOperationException("Transaction cannot be finished before its receipt is confirmed.");
+
+			if (pStatus == TransactionStatus.WaitingForConfirmation)
+			{
+				// Only confirmations given while waiting count.
+				ReceiptConfirmed1 = false;
+				ReceiptConfirmed2 = false;
+			}
+			_status = pStatus;
+			StatusDate = pDate;
+		}
+
+		/// <summary>
+		/// Confirms the receipt by the first confirmation role, the status stays as it is.
+		/// </summary>
+		public void ConfirmReceipt1()
+		{
+			checkWaiting();
+			ReceiptConfirmed1 = true;
+		}
+
+		/// <summary>
+		/// Confirms the receipt by the second confirmation role, the status stays as it is.
+		/// </summary>
+		public void ConfirmReceipt2()
+		{
+			checkWaiting();
+			ReceiptConfirmed2 = true;
+		}
+
+		private void checkWaiting()
+		{
+			if (_status != TransactionStatus.WaitingForConfirmation)
+				throw new InvalidOperationException("Receipt can be confirmed only while the transaction waits for confirmation.");
+		}
+
+		// One confirmation is enough to finish a waiting transaction.
+		private bool isReceiptMissing(TransactionStatus pStatus)
+		{
+			return _status == TransactionStatus.WaitingForConfirmation && pStatus == TransactionStatus.Finished
+				&& !ReceiptConfirmed1 && !ReceiptConfirmed2;
+		}
+
+		#endregion   Methods
 	}
 }
